Collisions between pieces ignore Mass and the separation step is unreliable. The step-back factor comes out as zero when the pieces' centres one velocity-step back sit exactly a radius sum apart, and then the loop never ends. It is negative when they were closer than that, which drives a piece through the other. When both pieces move with the same velocity the factor is NaN.

The spin also depends on where on the board the hit happens. Pairs that are already moving apart still get their velocities traded.

Collisions should separate the pair cleanly and never hang or produce NaN. They should respect Mass, and they should spin pieces from the glancing part of the hit.

ResolveCollision today does three things in order. It backs each piece up along its own velocity until the pair stops overlapping, it trades the part of the velocities that lies along the line between centres, and it adds a spin. Each part has a real weakness, and they are tangled together, so I want to rewrite the body as one coherent routine while keeping its signature, because Update calls it as ResolveCollision(m, Men, Elapsed).

The step-back uses a factor called Liscence, built from E, S, the product of their lengths and the squared radius sum. Writing it out, ProdSq equals ESq times SSq. The square root therefore collapses to the length of S times the radius sum, and Liscence is simply the length of E minus the radius sum, divided by the length of S.

That simple form shows the failure cases. Take this piece at the origin moving at (1.5,0,0), a resting ball at (0.5,0,0), and both radii 1. Then E is (-2,0,0), S is (3,0,0), and Liscence is (2 - 2) / 3, which is zero. The while loop subtracts Velocity times zero, the pair keeps overlapping at distance 0.5, the speed stays above 0.001, and the loop never exits.

Move the ball to (0.2,0,0) and Liscence becomes -0.1. Each pass then moves this piece forward along its velocity, deeper in, until it comes out on the far side of the ball. The pieces tunnel through each other.

If both pieces have the same velocity, S is zero and Liscence is 0/0. Position becomes NaN, and because NaN compares false the loop quietly exits with a NaN position.

I replace this with a positional correction along the line between centres. I measure the overlap in the XZ plane as the radius sum minus the XZ distance. If it is positive, I add a small slop so the pair ends strictly apart, which matters because Colliding uses a strict less-than. I then split the push between the two pieces. Pushing along the centre line rather than along velocity means a resting piece is moved too, and the result does not depend on speed at all.

Because I only push in XZ, the 3D distance afterwards is at least the XZ distance, which is at least the radius sum plus the slop. Colliding is therefore false for the pair afterwards, and no loop is needed.

The normal has two problems of its own. Vector3.Normalize of the centre difference is NaN when the centres coincide. Also, the existing code scales only Normal.X and Normal.Z by Dot, so any Y component of the unit normal is added to the velocities unscaled. I give the normal its own private helper. It drops Y before normalising. When the centres coincide it falls back to the relative velocity this.Velocity minus ball.Velocity, and as a last resort it uses Vector3.Right, so it always returns a unit vector in the board plane.

Mass is the next gap. The current exchange is the equal-mass case, as its own worked comment says. Mass is a real, varying property, though: rack setup elsewhere in the program assigns a Mass of 3 to pieces. A second helper computes inverse-mass shares, so the piece's share is the other's Mass over the total. Both shares come out as 0.5 when either Mass is zero or below, which covers a CarrumMan made with new and never initialised. That avoids a division by zero.

The velocity change is the standard elastic impulse expressed through those shares. Each piece's velocity changes along the normal by 2·Dot times its share, where Dot is ball's velocity relative to this piece along the normal. With this piece moving at (2,0,0), the ball at rest and normal (1,0,0), Dot is -2. For equal masses this piece ends at (0,0,0) and the ball at (2,0,0), exactly what the current code gives. With this piece at Mass 1 and the ball at Mass 3, the shares are 0.75 and 0.25, so this piece ends at (-1,0,0) and the ball at (1,0,0). Momentum is 2 before and -1 + 3 = 2 after, and kinetic energy is 2 before and 0.5 + 1.5 after. I rewrite the worked comment to carry both cases.

The impulse must only apply while the pair is closing, which means Dot is negative. Today the trade happens whatever the sign. A pair that is separating but still overlaps, for instance after one piece was resolved against something else earlier in the frame, gets pulled back together. With a closing-only rule, a pair that is already moving apart keeps its velocities, and only the positional correction applies. This also means the other piece's own Update will not handle the same contact a second time, since the pair is apart and no longer closing. I note that beside the Colliding test in Update's loop.

The spin today divides the length of Position crossed with CollisionPosition by the difference of their distances from the world origin. That depends on where on the board the contact happens, not on the hit itself. It is then clamped and passed through Acos, which for a ratio of 1 gives zero spin and for a ratio of -1 gives π. I replace it with the sliding speed across the contact: the Y component of Normal crossed with the relative velocity. A head-on hit then gives no spin and a glancing one does.

Contact friction turns both discs in the same sense, so both RotationRate values change with the same sign. Each is scaled by a spin-transfer constant, its mass share and one over its Radius. A Radius of zero or below skips that piece's spin. This is a visible behaviour change from the current equal-and-opposite spin, and the task says so.

Collision is still set on this piece at the start. CollisionPosition is still this piece's rim point facing the ball, now computed after separation. The deltaT and Men parameters become unused, but I keep them so the call in Update and any other callers still compile. I add the two private constants near the fields, give Mass a doc comment saying what it now does in collisions, and fix the header comment's description of ResolveCollision.

A test should pin down several things. Colliding must be false for the pair after any resolve. Momentum must be conserved for unequal masses. Equal masses must reproduce the exchange. Coincident centres and identical velocities must give no NaN. The configuration with ball at (0.5,0,0) must return instead of hanging. A separating overlapping pair must keep its velocities.

@@ -3,9 +3,10 @@
  * then Update runs each frame to decay spin, slow the piece by friction, bounce it off walls at
  * ±94, move it and rebuild its World matrix. While the piece moves, Update tests it against every
  * other piece in the list with Colliding and hands any overlap to ResolveCollision.
- * ResolveCollision pushes the pair apart along their velocities and trades the part of their
- * velocities that lies along the line between centres. PocketCheck reports whether the centre lies
- * within Radius of one of four corner points.
+ * ResolveCollision pushes the pair apart along the line between centres, the lighter piece moving
+ * further, and, when the pair is closing, applies an elastic exchange along that line weighted by
+ * Mass, turning the sliding speed across the contact into spin. PocketCheck reports whether the
+ * centre lies within Radius of one of four corner points.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         public float            RotationRate;
         public float            Rotation;
+        /// <summary>
+        /// Weights collisions: a heavier piece is pushed back less and has its velocity changed
+        /// less. If either piece's Mass is zero or below, ResolveCollision treats the pair as equal.
+        /// </summary>
         public float            Mass;
         public float            Radius;
         public float            Friction;
@@ -53,6 +58,16 @@
         /// Update clears the first count slots of this 21-slot array, so count must not exceed 21.
         /// </summary>
         public bool[]           HitDone= new bool[21];
+
+        /// <summary>
+        /// Extra gap left between two pieces after ResolveCollision pushes them apart, so that
+        /// Colliding reports false for the pair afterwards.
+        /// </summary>
+        private const float     SeparationSlop = 0.001f;
+        /// <summary>
+        /// Fraction of the sliding speed across a contact that ResolveCollision turns into spin.
+        /// </summary>
+        private const float     SpinTransfer = 0.5f;
 
         public void Initialise()
         {
@@ -95,53 +110,56 @@
         public void ResolveCollision(CarrumMan ball, List<CarrumMan> Men, float deltaT)
         {
             this.Collision=                 true;
-            // E is the centre difference one velocity step back; S works out to twice the relative
-            // velocity, 2*(this.Velocity - ball.Velocity).
-            Vector3 E =                     (this.Position - this.Velocity) - (ball.Position - ball.Velocity);
-            Vector3 S = (this.Position + this.Velocity) - (this.Position - this.Velocity) - ((ball.Position + ball.Velocity) - (ball.Position - ball.Velocity));
-            float Prod =                    E.Length() * S.Length();
-            float ProdSq =                  Prod * Prod;
-            float ESq =                     E.LengthSquared();
-            float SSq =                     S.LengthSquared();
-            float Rsq =                     (this.Radius + ball.Radius) * (this.Radius + ball.Radius);
-            // Liscence is the smaller root of a quadratic built from E, S and the squared radius
-            // sum, and scales each step-back below.
-            float Liscence =                ((Prod) - (float)(Math.Sqrt(ProdSq - (SSq * (ESq - Rsq))))) / SSq;
-
-            // Each loop steps a piece back along its own velocity until the pair no longer
-            // overlaps; a piece slower than 0.001 is not moved.
-            while (this.Velocity.Length() > 0.001f && this.Colliding(ball))
-            {
-                this.Position -=            this.Velocity * (Liscence * deltaT);
-            }
-
-            while (ball.Velocity.Length() > 0.001f && ball.Colliding(this))
-            {
-                ball.Position -=            ball.Velocity * (Liscence * deltaT);
-            }
-
+            // Normal points from this piece towards ball in the XZ plane; it stays a unit vector
+            // even when the two centres coincide.
+            Vector3 Normal =                this.ContactNormal(ball);
+            float ThisShare;
+            float BallShare;
+            this.MassShares(ball, out ThisShare, out BallShare);
+
+            // The pair is pushed apart along Normal by the overlap plus SeparationSlop, so Colliding
+            // is false for it afterwards. The push is split by MassShares, so a piece at rest moves
+            // too and the lighter piece moves further.
+            Vector3 Offset =                ball.Position - this.Position;
+            Offset.Y =                      0;
+            float Overlap =                 (this.Radius + ball.Radius) - Offset.Length();
+            if (Overlap > 0)
+            {
+                Overlap +=                  SeparationSlop;
+                this.Position -=            Normal * (Overlap * ThisShare);
+                ball.Position +=            Normal * (Overlap * BallShare);
+            }
+            // CollisionPosition is the point on this piece's rim facing ball.
+            this.CollisionPosition=         this.Position + (Normal * this.Radius);
+
+            // Dot is ball's speed relative to this piece along Normal and is negative while the
+            // pair closes. A pair that is already separating keeps its velocities.
             Vector3 VelocityDifference =    ball.Velocity - this.Velocity;
-            // Normal points from this piece towards ball; CollisionPosition is the point on this
-            // piece's rim facing ball.
-            Vector3 Normal =                Vector3.Normalize(ball.Position - this.Position);
-                    this.CollisionPosition= this.Position + (Normal * this.Radius);
-            // Worked case: this at (2,0,0), ball at rest, normal (1,0,0). The difference is
-            // (-2,0,0), Dot is -2 and the scaled normal is (-2,0,0), so ball ends at (2,0,0) and
-            // this at (0,0,0), an exchange as between equal masses.
             float Dot=                      Vector3.Dot(VelocityDifference, Normal);
-            Normal.X                *=      Dot;
-            Normal.Z                *=      Dot;
-            ball.Velocity -=                Normal;
-
-            this.Velocity +=                Normal;
-            Vector3 PosCross =              Vector3.Cross(this.Position, this.CollisionPosition);
-            // The cross-product magnitude is divided by the difference between the centre's and
-            // the contact point's distances from the origin.
-            float RotRate =                 PosCross.Length() / (this.Position.Length() - this.CollisionPosition.Length());
-            // The two pieces gain equal and opposite spin. The ratio is held to Acos's range of
-            // -1 to 1, so a spin is never NaN.
-            this.RotationRate +=            (float)Math.Acos(MathHelper.Clamp(RotRate, -1f, 1f));
-            ball.RotationRate -=            (float)Math.Acos(MathHelper.Clamp(RotRate, -1f, 1f));
+            if (Dot >= 0)
+            {
+                return;
+            }
+            // Each piece's velocity changes along Normal by 2*Dot times its share, which keeps
+            // momentum and energy. Worked case: this moving at (2,0,0), ball at rest, normal
+            // (1,0,0), so Dot is -2. With equal masses both shares are 0.5 and this ends at
+            // (0,0,0), ball at (2,0,0). With this at Mass 1 and ball at Mass 3 the shares are 0.75
+            // and 0.25, so this ends at (-1,0,0) and ball at (1,0,0).
+            this.Velocity +=                Normal * (2 * Dot * ThisShare);
+            ball.Velocity -=                Normal * (2 * Dot * BallShare);
+
+            // Slide is the sliding speed across the contact, signed by its sense about Y. Friction
+            // at the contact turns both pieces the same way, each by SpinTransfer of the slide over
+            // its Radius, weighted by its share; a glancing hit spins, a head-on hit does not.
+            float Slide =                   Vector3.Cross(Normal, VelocityDifference).Y;
+            if (this.Radius > 0)
+            {
+                this.RotationRate +=        SpinTransfer * Slide * ThisShare / this.Radius;
+            }
+            if (ball.Radius > 0)
+            {
+                ball.RotationRate +=        SpinTransfer * Slide * BallShare / ball.Radius;
+            }
         }
         public bool PocketCheck()
         {
@@ -168,6 +186,44 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the unit vector in the XZ plane pointing from this piece towards ball. When the
+        /// centres coincide in XZ it falls back to the relative velocity of this piece against
+        /// ball, then to Vector3.Right, so the result is never NaN.
+        /// </summary>
+        private Vector3 ContactNormal(CarrumMan ball)
+        {
+            Vector3 Normal =        ball.Position - this.Position;
+            Normal.Y =              0;
+            if (Normal.LengthSquared() > 0.000001f)
+            {
+                return Vector3.Normalize(Normal);
+            }
+            Normal =                this.Velocity - ball.Velocity;
+            Normal.Y =              0;
+            if (Normal.LengthSquared() > 0.000001f)
+            {
+                return Vector3.Normalize(Normal);
+            }
+            return Vector3.Right;
+        }
+        /// <summary>
+        /// Splits a correction between this piece and ball in inverse proportion to Mass: the
+        /// lighter piece takes the larger share, and the two shares add to 1. If either Mass is
+        /// zero or below, both shares are 0.5.
+        /// </summary>
+        private void MassShares(CarrumMan ball, out float ThisShare, out float BallShare)
+        {
+            if (this.Mass <= 0 || ball.Mass <= 0)
+            {
+                ThisShare =         0.5f;
+                BallShare =         0.5f;
+                return;
+            }
+            float TotalMass =       this.Mass + ball.Mass;
+            ThisShare =             ball.Mass / TotalMass;
+            BallShare =             this.Mass / TotalMass;
         }
         public void Update(float Elapsed, int count, List<CarrumMan> Men)
         {
@@ -250,6 +306,9 @@
                 {
                     if (m != this)
                     {
+                        // ResolveCollision leaves the pair apart and changes velocities only for a
+                        // closing pair, so the other piece's Update does not handle the same
+                        // contact a second time.
                         if (this.Colliding(m))
                         {
                             this.ResolveCollision(m, Men, Elapsed);
